CommandModulo in EjecutarFormularioCommand is hard to follow. Working out which assembly a stored class name belongs to, and deciding whether a form's _Init runs, are both written inline under several levels of nesting. The comments there even disagree: two of them give different assembly names for the same example class. Please simplify the method so that each of these two decisions can be read and checked on its own, with one correct explanation each. Behaviour must stay exactly as it is, including for short class names, the ICLISPRO exception and the order of the calls.

CommandModulo mixes its main flow with two small decisions that have nothing to do with each other. One turns the text in gc_NomForm into a Type, and the other decides whether _Init runs on the new form and what its result means. Both sit deep inside nested ifs, so a reader who only wants to know when a form opens has to go through string arithmetic and a mixed boolean condition first.

The name handling is the clearest problem. Three IndexOf calls are nested in one expression to find the third dot, and two English comments explain the result differently. The first says the assembly part has three segments, the second gives only two for the same class name, and the trailing remark on the Substring line repeats the two-segment version. The code agrees with the first, because Substring(0, posPosterior) keeps everything before the third dot.

With "A.B.C.forms.formFicha" the present expression finds dots at 1, 3 and 5, so gc_Assembly becomes "A.B.C" and Type.GetType receives "A.B.C.forms.formFicha,A.B.C". I want that rule stated once, next to the code that applies it. A loop that searches three times, each time from one past the last position, says the same thing without nesting. It passes through 1, 3 and 5 and yields the same string.

Short names need care, because the nested form has a quirk. When a search finds nothing it gives -1, and adding 1 makes the next search start at 0 again. For "Ventas.formFicha" the positions are 6, then -1, then 6 again, so the assembly is "Ventas" even though there is no third dot. For "A.B.formFicha" they are 1, 3 and -1, so the assembly stays empty and the lookup text ends in a comma.

Splitting on dots and joining the first three pieces looks neater, but it would change both of those results. Stopping the loop at the first miss would also change the one-dot case, which works today by wrapping round. Some registry rows may rely on it, so I start the loop at -1 and let it run all three times, which reproduces the wrap exactly. I keep the test as greater than zero, so a position of 0 still gives an empty assembly, and a short comment records the restart so nobody tidies it away.

This goes into a private static method, ObtenerTipoFormulario, which takes the name and returns the Type. It does not check for a missing type: the present code hands whatever GetType returns straight to Activator.CreateInstance, and that remains so. The ExisteFormNet callback still comes before any of this, because the call sits where the inline block sits now, inside that if.

The second decision is the initialisation. Today bLlamarShowDialog starts as true and can only change three ifs further in, under a condition that mixes && and || and needs a comment about operator precedence. In words the rule is simple: ICLISPRO always runs _Init, and any other form runs it unless the first parameter is AUTOMATICO or ACCESODIRECTO. I give that answer its own boolean, with ICLISPRO first and the other pair in parentheses, so precedence no longer needs explaining.

Take a form name other than ICLISPRO with the first parameter " automatico ". The value is trimmed and upper-cased to "AUTOMATICO", the present condition is false, _Init is skipped and bLlamarShowDialog stays true. In the new method bEjecutarInit is false, so _Init is skipped and the result is true as well. With ICLISPRO and the same parameter both versions call _Init, provided the type has that method, and use what it returns.

InicializarFormulario returns early with true when toParametros is null or empty, which replaces the outer if. After that the order matters. The first parameter is read before the type is asked for _Init, and GetMethod is still asked before the new boolean is consulted, even when _Init will be skipped. GetMethod can throw if a form declares several overloads of _Init, and swapping the two operands would hide that in the automatic case.

The InitAccesoDirecto callback is easy to get wrong here. It runs for every IFormBase form that has parameters, even when _Init has just returned false. Returning straight from the _Init branch would look tidier but would skip the callback, so I hold the result in bMostrar and return it at the end. The callback's own result is ignored today and I leave it ignored. The helper takes the form as dynamic, so _Init binds at run time as before, and the result goes back into bLlamarShowDialog, which the code below probably still reads to decide between closing and showing.

I also tidy the declarations above the lookup. mdbRegistro is given an empty dictionary that SQLREGValor's result replaces a few lines later, so I declare it where it gets its real value. gc_Assembly is no longer needed at that level, since only the type lookup uses it. I considered moving the choice between the show methods out as well, but it is a plain chain of conditions with its own comment, and moving it would add parameters without making a rule clearer.

A test should pin the two decisions, not the structure. For names it should cover five segments, one dot, two dots and no dot, and compare the assembly each one resolves against. For initialisation it should cover null and empty parameters, AUTOMATICO and ACCESODIRECTO in mixed case, ICLISPRO with each of those, and an _Init that returns false, checking that InitAccesoDirecto is still called in that last case. The form can be a small stub with an _Init method, so no database row is needed to reason about these rules.

@@ -23,6 +23,23 @@
 
         public EjecutarFormularioCommand(IAddonsManager addons) : base(addons) { Name = "EjecutarFormulario"; }
 
+        /// <summary>
+        /// Looks for the type of a stored class name in the assembly named by the part before the
+        /// third dot: "A.B.C.forms.formFicha" is searched for in "A.B.C".
+        /// </summary>
+        private static Type ObtenerTipoFormulario(string gc_NomForm)
+        {
+            // A search without result gives -1, so the next one starts again from the beginning.
+            int posPunto = -1;
+            for (int i = 0; i < 3; i++)
+            {
+                posPunto = gc_NomForm.IndexOf('.', posPunto + 1);
+            }
+
+            string gc_Assembly = posPunto > 0 ? gc_NomForm.Substring(0, posPunto) : "";
+            return System.Type.GetType(gc_NomForm + "," + gc_Assembly); //es necesario establecerle previamente el assembly
+        }
+
         protected override void CommandModulo(brinoria.interficies.IModulo modulo, params object[] parameters)
         {          
             // Modules without a FORMSNET table are skipped and leave ret untouched.
@@ -37,12 +54,10 @@
                 bool tlAccesoDirecto = Convert.ToBoolean(parameters[4]);
                 bool IsTaskSchedulling = Convert.ToBoolean(parameters[5]);
 
-                Dictionary<string, Object> mdbRegistro = new Dictionary<string, Object>();
-                String gc_Assembly = "";
                 String gc_NomForm = "";
                 // Looks up the FORMSNET row whose FORMVFP column matches the legacy name in this
                 // module's database; a null or empty result means this module has no mapping.
-                mdbRegistro = brinoria.db.DB.SQLREGValor("FORMSNET", "FORMVFP", tcFormularioFox, modulo._AliasDB);
+                Dictionary<string, Object> mdbRegistro = brinoria.db.DB.SQLREGValor("FORMSNET", "FORMVFP", tcFormularioFox, modulo._AliasDB);
                 if (mdbRegistro != null && mdbRegistro.Count > 0)
                 {
                     gc_NomForm = Convert.ToString(mdbRegistro["formnet"]).Trim(); // "Nomassembly.clases.forms....."; //obtiene nombre libreria                        
@@ -50,21 +65,7 @@
                     // opening even when a mapping exists.
                     if (ExisteFormNet(mdbRegistro))
                     {
-                        //casificar el nombre del asembly que solo queremos la primera parte CallaBex.S50.Clientes.clasesformulario.formCliFich
-                        int posPosterior = gc_NomForm.IndexOf('.', gc_NomForm.IndexOf('.', gc_NomForm.IndexOf('.') + 1) + 1); //obtenemos la posicion del tercer punto
-                        // The nested IndexOf calls find the third dot: for
-                        // "CallaBex.S50.Clientes.clasesformulario.formCliFich" the dots sit at 8,
-                        // 12 and 21, so the assembly part is "CallaBex.S50.Clientes". Only a
-                        // positive position sets gc_Assembly; otherwise it stays empty.
-                        if (posPosterior > 0)
-                        {
-                            // For example, "CallaBex.S50.Clientes.clasesformulario.formCliFich"
-                            // gives "CallaBex.S50" as the assembly.
-                            gc_Assembly = gc_NomForm.Substring(0, posPosterior); //CallaBex.S50
-                        }
-                        // Builds a "class,assembly" name so that Type.GetType can look for the
-                        // type in the named assembly.
-                        Type type = System.Type.GetType(gc_NomForm + "," + gc_Assembly); //es necesario establecerle previamente el assembly
+                        Type type = ObtenerTipoFormulario(gc_NomForm);
                         dynamic o = Activator.CreateInstance(type);
                         // Mostramos el formulario
                         if (o != null)
@@ -75,29 +76,7 @@
 
 
 
-                            Boolean bLlamarShowDialog = true;
-                            if (toParametros != null && toParametros.Length > 0)
-                            {
-                                string tcPrimerParametro = toParametros[0].ToString().Trim().ToUpper();
-                                if (type.GetMethod("_Init") != null)
-                                {
-                                    // && binds tighter than ||, so ICLISPRO always runs _Init, and
-                                    // any other form skips it when the trimmed, upper-cased first
-                                    // parameter is AUTOMATICO or ACCESODIRECTO.
-                                    if ((tcPrimerParametro != "AUTOMATICO") && (tcPrimerParametro != "ACCESODIRECTO") || (tcFormularioFox == "ICLISPRO"))
-                                    {
-                                        // A false result from _Init makes the form close instead
-                                        // of being shown.
-                                        bLlamarShowDialog = o._Init(toParametros);
-                                    }
-                                }
-
-                                if (Lformulario)
-                                {
-                                    InitAccesoDirecto(o, toParametros);
-                                }
-
-                            }
+                            Boolean bLlamarShowDialog = InicializarFormulario(o, type, tcFormularioFox, toParametros, InitAccesoDirecto);
 
                             // The form is shown modally only for direct access outside a scheduled
                             // task; scheduled and normal runs use the modeless Show.
@@ -131,6 +110,37 @@
         }
 
         /// <summary>
+        /// Runs _Init and the caller's InitAccesoDirecto when there are parameters. Returns false
+        /// only when _Init rejects the form, which is then closed instead of being shown.
+        /// </summary>
+        private static bool InicializarFormulario(dynamic o, Type type, string tcFormularioFox, Object[] toParametros, Func<brinoria.interficies.IFormBase, Object[], bool> InitAccesoDirecto)
+        {
+            if (toParametros == null || toParametros.Length == 0)
+            {
+                return true;
+            }
+
+            string tcPrimerParametro = toParametros[0].ToString().Trim().ToUpper();
+            // ICLISPRO always runs _Init; any other form skips it on automatic or direct access.
+            bool bEjecutarInit = tcFormularioFox == "ICLISPRO"
+                || (tcPrimerParametro != "AUTOMATICO" && tcPrimerParametro != "ACCESODIRECTO");
+
+            bool bMostrar = true;
+            if (type.GetMethod("_Init") != null && bEjecutarInit)
+            {
+                bMostrar = o._Init(toParametros);
+            }
+
+            // Called even when _Init has rejected the form.
+            if (o is brinoria.interficies.IFormBase)
+            {
+                InitAccesoDirecto(o, toParametros);
+            }
+
+            return bMostrar;
+        }
+
+        /// <summary>
         /// The types are in the same order as the array built in CommandManager.EjecutarFormulario.
         /// </summary>
         protected override ExpectedParameters GetExpectedParameters()
